The graphics settings screen can change quality levels and, under a level named "Custom", detailed rendering options. It has no way to change the screen resolution or switch between full screen and windowed, so testing how the game looks at another size means leaving the game. Add resolution and full screen controls that show on every quality level. The frame rate overlay must also keep its proportions when the resolution changes. Today its font size and text height are fixed in pixels when it is created, so a later resize leaves it too large or too small.

The constructor builds the screen in one pass. It adds the "Show Frame Rate" toggle and the "Quality Level" grid, and then, only when the active level is named "Custom", a long run of QualitySettings controls. Everything here writes to QualitySettings apart from the frame rate overlay. Nothing touches Screen or Application settings, so resolution and window mode are out of reach from the console. For a screen whose job is to let a designer try graphics configurations in place, that is the most obvious gap.

Resolution and full screen are not part of a quality level. They belong to Screen, and switching level with QualitySettings.SetQualityLevel does not change them. They should therefore not sit inside the "Custom" block. I will add them straight after the Quality Level grid, before the name check, under their own "Display" header styled like the existing "Rendering", "Shadows" and "Other" headers. I will build them in a private helper, AddDisplayControls, so the constructor only gains one call.

For the resolution grid I will not hand Screen.resolutions to AddSelectionGrid as it is. That array usually lists the same width and height several times, once per refresh rate. A monitor offering 1920x1080 at both 60 Hz and 144 Hz would show two identical-looking "1920x1080" cells. GetResolutionChoices will fold these into one entry per size and keep the highest refresh rate. That rate is then passed to Screen.SetResolution so a full screen switch does not drop to a lower rate by accident. The label is simply width "x" height, which stays readable in a three-column grid like the quality grid.

The grid needs a valid starting index. Every control's initial value is read in the constructor, the same way the Quality Level grid reads QualitySettings.GetQualityLevel(). A windowed game can be any size, for example 1000x700, and that size is not in Screen.resolutions. Handing the grid -1 would depend on how AddSelectionGrid treats an out-of-range index, which I would rather not rely on. So when the current Screen.width and Screen.height match no listed size, GetResolutionChoices appends the current size as a last entry. In the 1000x700 example the grid shows the monitor's sizes plus "1000x700", with the last one selected. Picking it again just re-applies the same size, which is harmless. If Screen.resolutions is empty, the list holds only the current size and the grid still works.

Finding the index is done in three places: once while deduplicating, and twice to locate the current size. I will write one FindResolutionIndex helper that takes an IList of Resolution. Both the working List and the final array implement that, so one loop serves both uses. I prefer it to a lambda-based FindIndex in one place and a hand loop in another.

The selection callback looks up the chosen entry and calls Screen.SetResolution with the current Screen.fullScreen, so a resolution change keeps the window mode. I guard the index the way SetAntiAliasing tolerates out-of-range values: anything outside the choices is ignored instead of throwing. The full screen control is a plain AddToggle that writes Screen.fullScreen. Both settings take effect on the next frame. For that reason I do not copy the quality grid's pop-and-push rebuild here. A screen rebuilt straight away would read the old Screen.width and select the wrong cell. The grid keeps its own selection, and the next rebuild (for instance after a quality change) reads the new size correctly.

Once the resolution can change while the game runs, the frame rate overlay becomes a problem. CreateFrameRateDisplayer computes the font as Mathf.Min(Screen.width, Screen.height)/20 and the shadow as a twelfth of that, all in pixels. The text's horizontal anchors already stretch across the canvas, but its vertical anchors are both at 1. Its height is fixed by SetSizeWithCurrentAnchors to a tenth of the canvas height as it was at creation. Take an overlay created at 1920x1080: the font is 54, the shadow offset 4 and the text area 108 high. If the window is then set to 1280x720, the font stays 54 pixels and the text area 108 pixels, which is fifteen percent of the new height instead of ten.

One option is to destroy and recreate the overlay whenever a new resolution is picked. That fails because the new Screen.width is not visible until the next frame, so the rebuilt overlay would be sized for the old resolution. It would also tie the overlay to this screen, when it persists with DontDestroyOnLoad and can outlive the console. The resolution can also change in ways the console never sees. Instead the overlay canvas gets a CanvasScaler in ScaleWithScreenSize mode with a square reference resolution of 1080 by 1080 and ScreenMatchMode.Shrink. Shrink scales by the smaller of width/1080 and height/1080, which is the shorter screen side divided by 1080. So a fixed font of 1080/20 = 54 canvas units renders as the shorter side divided by 20. That reproduces the old formula at creation and keeps it right after every resize. The 1080 lives in a FrameRateReferenceDimension constant used by both the scaler and the font size, so they cannot drift apart.

For the same reason the text height moves from a computed size to anchors. anchorMin becomes (0, 0.9) and anchorMax stays (1, 1), with sizeDelta zero. The text then always fills the top tenth of the canvas at full width, with no need to read canvasRectTransform.rect while the canvas may not have laid itself out yet. The pivot and anchoredPosition stay top-left and zero, so the text still hangs from the top-left corner. The old canvasRectTransform lookup and the two SetSizeWithCurrentAnchors calls go away.

With the new lines, the 1920x1080 case looks the same as before: scale 1, font 54, shadow 4, text area 108 pixels. After switching to 1280x720 the scale becomes 720/1080, so the font renders at 36 pixels, the shadow offset at about 2.7 and the text area at 72 pixels, still a tenth of the height. On a portrait 1080x1920 screen the shorter side is 1080, so the font is 54, as the old Mathf.Min formula gave.

The shadow line still reads Mathf.Max(1, fontSize/12). With fontSize now fixed at 54, that is always 4 canvas units, so I drop the comment about fonts below 12 and rewrite the size comment to describe canvas units. The anchor comment also changes, because the text no longer hangs with a fixed height from the top edge.

The new helpers need List, so System.Collections.Generic is added next to the existing usings, inside the namespace as the others are. The constructor keeps its signature, so the main screen can still push a new DesignConsoleGraphicsScreen with its displayer. FindFrameRateDisplayer and SetFrameRateDisplayerVisible are untouched, so the toggle still finds, creates and destroys the overlay the same way.

A test should pin down the following. Duplicate sizes in Screen.resolutions collapse to one entry carrying the highest refresh rate. A current size missing from the list is appended and selected. An out-of-range grid index changes nothing. On the overlay, the created canvas should carry a CanvasScaler using Shrink with a 1080 by 1080 reference, the font should be 54 whatever the screen size at creation, and the text's anchors should cover y from 0.9 to 1.

@@ -7,6 +7,7 @@
  * type on each toggle.
  */
 namespace Rebar.Util.DesignConsole {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	
@@ -23,6 +24,10 @@
 				displayer.PushScreen(new DesignConsoleGraphicsScreen(displayer));
 			}, 3);
 			
+			// Resolution and window mode are not part of a quality level, so they show on every
+			// level rather than only under Custom.
+			this.AddDisplayControls();
+			
 			// The check is by level name, so a level named anything else hides every control
 			// below.
 			if (QualitySettings.names[QualitySettings.GetQualityLevel()] == "Custom") {
@@ -144,7 +149,81 @@
 			}
 		}
 		
+		#region Display
+		
+		/// <summary>
+		/// Adds the resolution and full screen controls. They write to Screen rather than
+		/// QualitySettings, so they show on every quality level and switching level leaves them
+		/// as they are.
+		/// </summary>
+		private void AddDisplayControls() {
+			this.AddText("<b><size=40>Display</size></b>");
+			
+			Resolution[] choices = this.GetResolutionChoices();
+			string[] names = new string[choices.Length];
+			for (int i = 0; i < choices.Length; i++) {
+				names[i] = choices[i].width + "x" + choices[i].height;
+			}
+			// The new size applies on the next frame, so the screen is not rebuilt here: Screen.width
+			// would still report the old size.
+			this.AddSelectionGrid("Resolution", this.FindResolutionIndex(choices, Screen.width, Screen.height), names, delegate(int value) {
+				if (value < 0 || value >= choices.Length) {
+					return;
+				}
+				Resolution chosen = choices[value];
+				Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
+			}, 3);
+			this.AddToggle("Full Screen", Screen.fullScreen, delegate(bool value) {
+				Screen.fullScreen = value;
+			});
+		}
+		
+		/// <summary>
+		/// Lists each width and height the display supports once, keeping its highest refresh
+		/// rate. The current window size is added last when it is not in the list, so the grid
+		/// always has an entry to select.
+		/// </summary>
+		private Resolution[] GetResolutionChoices() {
+			var choices = new List<Resolution>();
+			foreach (Resolution resolution in Screen.resolutions) {
+				int existing = this.FindResolutionIndex(choices, resolution.width, resolution.height);
+				if (existing < 0) {
+					choices.Add(resolution);
+				}
+				else if (resolution.refreshRate > choices[existing].refreshRate) {
+					choices[existing] = resolution;
+				}
+			}
+			if (this.FindResolutionIndex(choices, Screen.width, Screen.height) < 0) {
+				var current = new Resolution();
+				current.width = Screen.width;
+				current.height = Screen.height;
+				current.refreshRate = Screen.currentResolution.refreshRate;
+				choices.Add(current);
+			}
+			return choices.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the index of the first choice with the given width and height, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindResolutionIndex(IList<Resolution> choices, int width, int height) {
+			for (int i = 0; i < choices.Count; i++) {
+				if (choices[i].width == width && choices[i].height == height) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+		
 		#region Frame Rate Displayer
+		
+		/// <summary>
+		/// The length in canvas units of the shorter screen side on the frame rate canvas.
+		/// </summary>
+		private const int FrameRateReferenceDimension = 1080;
 		
 		/// <summary>
 		/// Returns the GameObject of the FrameRateDisplayer that FindObjectOfType returns, or null
@@ -180,6 +259,12 @@
 			var displayerLevel = new GameObject("Frame Rate Display");
 			var canvas = displayerLevel.AddComponent<Canvas>();
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			// Scales the canvas by the shorter screen side, so the overlay keeps its proportions
+			// when the resolution changes after it is created.
+			var scaler = displayerLevel.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(FrameRateReferenceDimension, FrameRateReferenceDimension);
+			scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Shrink;
 			var displayer = displayerLevel.AddComponent<FrameRateDisplayer>();
 			
 			var textBox = new GameObject("Text Field");
@@ -188,10 +273,9 @@
 			text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
 			displayer.textBox = text;
 			
-			// On a 1920x1080 screen the font is 1080/20 = 54 and the shadow offset is 54/12 = 4. A
-			// font below 12 still gets a 1-pixel shadow.
-			int minScreenDimension = Mathf.Min(Screen.width, Screen.height);
-			int fontSize = minScreenDimension/20;
+			// Sizes are in canvas units, where the shorter screen side measures 1080, so the font is
+			// 1080/20 = 54 and the shadow offset is 54/12 = 4 at every resolution.
+			int fontSize = FrameRateReferenceDimension/20;
 			text.fontSize = fontSize;
 			
 			var shadow = textBox.AddComponent<Shadow>();
@@ -201,17 +285,14 @@
 			
 			var textTransform = textBox.GetComponent<RectTransform>();
 			textTransform.SetParent(displayerLevel.transform, false);
-			// Anchors stretch across the top edge and the pivot is top-left, so the text hangs
-			// from the canvas's top-left corner.
-			textTransform.anchorMin = new Vector2(0, 1);
+			// Anchors stretch across the top tenth of the canvas and the pivot is top-left, so the
+			// text hangs from the canvas's top-left corner, spans its width and a tenth of its
+			// height, and follows the canvas when it resizes.
+			textTransform.anchorMin = new Vector2(0, 0.9f);
 			textTransform.anchorMax = new Vector2(1, 1);
 			textTransform.pivot = new Vector2(0, 1);
 			textTransform.anchoredPosition = new Vector2(0, 0);
-			
-			var canvasRectTransform = displayerLevel.GetComponent<RectTransform>();
-			// The text spans the canvas width and a tenth of its height.
-			textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRectTransform.rect.width);
-			textTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRectTransform.rect.height*.10f);
+			textTransform.sizeDelta = new Vector2(0, 0);
 			
 			// Keeps the overlay alive across scene loads, so later toggles can still find it and
 			// destroy it.
